Saving a role's menu permissions wipes every grant the role has and writes all of them again. A menu the role has held for years then looks as if it was granted today, by whoever pressed save. A menu passed twice is also stored twice, and then shows up twice in the role's menu lists.

Saving should leave a still-wanted grant in place with its ID and creation details, refreshing only its enabled state, remarks and modification details. Unwanted grants should go and missing ones be added. Each menu should be stored and listed once per role.

InsertMenupermissionsList does a full replacement. It counts the role's rows in MenuPermissions_Info, queues one delete for the whole role if there are any, and then queues an insert for each non-empty ID in listMenuId. The final set of menus is right, but no stored row survives a save, even when nothing about that grant has changed.

The loss is in the audit columns. Each inserted row takes a fresh Guid as its key, and every column except ID and MenuID is copied from the shared model. CreateBy and CreateDate therefore describe the latest save and not the moment the menu was first granted. On a permission table that is the one question those columns ought to answer, and today an administrator who ticks one extra box rewrites the answer for all the others.

The second weakness is in the same loop. It skips empty IDs but deliberately lets duplicates through, so each copy gets its own row. A grant is really a fact about one role and one menu, and a second row adds nothing except noise for the queries that join against the table.

Both read queries feel that noise. The one that selects c.* joins Role_Info, MenuPermissions_Info and Menu_Info, so a menu with two grant rows comes back twice. The one that marks every enabled menu left joins against the role's MenuIDs, and two equal MenuIDs on the right-hand side likewise double the menu on the left.

I want the save to work out a difference. It reads the stored ID and MenuID for the role, reduces the incoming list to distinct non-empty IDs, and walks the stored rows against that pending list. If the menu is still pending, the row is updated and the menu leaves the list; otherwise the row is deleted by its ID. Whatever remains pending at the end has no stored row and gets inserted. List<T>.Remove does the pairing neatly, because it returns true only the first time for a given menu, so a surplus stored row falls into the delete branch by itself.

Take a role that holds M1 and M2, both created by admin1, and a save by admin2 with M2 and M3. Under the present lines both rows are deleted, and M2 and M3 are inserted with new keys and admin2 as creator. Under the new lines M1 is deleted, M2 keeps its key and admin1 as creator while its ModifyBy becomes admin2, and M3 is inserted with admin2 as creator.

Now take a role without grants and the list M1, an empty string, M1. Today the count finds nothing, no delete is queued, and two rows for M1 are inserted. With the new lines the pending list is just M1 and a single row is inserted. If a role already has two M1 rows from an earlier save, saving M1 again updates one and deletes the other, so old duplicates disappear as roles are saved.

Which of two duplicates survives should not be left to chance, since the point is to keep the creation details. I order the read by CreateDate ascending, so the earliest row is met first and is the one retained.

I considered leaving retained rows completely untouched, but that would lose something callers get today. The model carries IsEnabled, Remarks, ModifyBy and ModifyDate, and the present code applies them to every grant in the list. A save that sets IsEnabled differently must still reach grants that already exist. So the update writes those four columns and leaves out CreateBy and CreateDate. Another option was to keep the delete and carry the old creation values into the new inserts, but that still changes every row's ID and needs the same read beforehand.

Always updating the retained rows also keeps the return value steady. The method returns true when the transaction affects more than zero rows. Today that happens when the role has stored rows to delete or there is at least one usable ID to insert. With the new lines each stored row produces an update or a delete, and each missing menu an insert, so the same situations give true. Had I skipped unchanged grants, saving an identical set would suddenly report false. A role with no grants and an empty list still sends an empty command list and gets whatever that gives now.

A null or empty listMenuId still clears the role: nothing is pending, so every stored row is deleted. Menu IDs are compared by exact text. If a stored ID differs from the passed one only in letter case, that grant is deleted and inserted again, which is simply today's behaviour for that one menu. I prefer that to a case-insensitive comparison, which could merge two IDs that the database treats as different.

There is one trade-off to accept. The stored rows are read before the transaction starts, as the count is today, but the deletes now name single rows and no longer the whole role. If two people save the same role at the same moment, a grant added by one after the other has read can survive the second save. The next save of the role puts that right, and administrators rarely edit one role simultaneously, so I think preserving the history is worth it.

The read queries should not wait for every role to be saved again before they are correct. For the menu list I move the permission check into an exists subquery. A plain distinct over c.* is riskier, because some databases refuse distinct on large text columns and I would have to check the types in Menu_Info. For the marking query, a distinct inside the derived table is enough, since only b.MenuID is selected there. Both keep their filters and ordering, so a role without duplicates gets the same menus as before. In the update I also pass the parameters in the order of their placeholders, as some providers bind by position.

Tests should pin down the M1, M2 to M2, M3 case, checking that M2 keeps its ID, CreateBy and CreateDate while taking the new IsEnabled, Remarks, ModifyBy and ModifyDate. They should also cover a repeated ID in the list, two stored rows for one menu where the older must survive, a null list that clears the role, and saving an identical set, which must still return true. For the reads, a role with two stored rows for one menu should see that menu once in each list.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes role data for the permission screens. It counts Admin_Info rows that reference
  * a role, returns a role's enabled menus, returns every enabled menu marked with the role's
- * grants, and replaces a role's menu grants. Placeholders take their prefix from
- * Factory.Broker.ParameterChar, and values are passed as broker-created parameters. The replace
- * method collects its delete and its inserts into one list and runs them with
- * ExecuteNonQueryByTrans.
+ * grants, and saves a role's menu grants. Placeholders take their prefix from
+ * Factory.Broker.ParameterChar, and values are passed as broker-created parameters. The save
+ * method compares the stored grants with the wanted menus, collects the updates, deletes and
+ * inserts this needs into one list and runs them with ExecuteNonQueryByTrans.
  */
 using JALVIVIK.DBUtility;
 using JALVIVIK.IDal;
@@ -48,12 +48,13 @@
         {
             var strSql = new StringBuilder();
             strSql.Append(" select c.* ");
-            strSql.Append(" from ");
-
-            // The inner joins keep only enabled menus that have a MenuPermissions_Info row for the
-            // role, so a role with no grants yields no rows.
-            strSql.Append(" Role_Info a,MenuPermissions_Info b,Menu_Info c ");
-            strSql.AppendFormat(" where a.ID=b.RoleID and b.MenuID=c.ID  and  c.IsEnabled=1 and a.ID={0}ID order by c.Node asc", Factory.Broker.ParameterChar);
+            strSql.Append(" from Menu_Info c ");
+
+            // The exists keeps only enabled menus that have a MenuPermissions_Info row for the
+            // role, and returns a menu once even if it has several such rows. A role with no
+            // grants yields no rows.
+            strSql.Append(" where c.IsEnabled=1 and exists (select b.ID from Role_Info a,MenuPermissions_Info b ");
+            strSql.AppendFormat(" where a.ID=b.RoleID and b.MenuID=c.ID and a.ID={0}ID) order by c.Node asc", Factory.Broker.ParameterChar);
             var cmdParams = new[]
                 {
                    Factory.Broker.CreateDbParameter("ID",roleId)
@@ -77,9 +78,10 @@
             strSql.Append(" y.MenuID ");
             // Every enabled menu is returned. The left join with the role's granted MenuIDs fills
             // y.MenuID for granted menus and leaves it null for the rest, so a caller can mark
-            // each menu as granted or not.
+            // each menu as granted or not. The distinct keeps a menu with several grant rows from
+            // being returned several times.
             strSql.Append(" from Menu_Info x left join ( ");
-            strSql.Append(" select b.MenuID from Role_Info a,MenuPermissions_Info b");
+            strSql.Append(" select distinct b.MenuID from Role_Info a,MenuPermissions_Info b");
             strSql.AppendFormat(" where a.ID=b.RoleID and a.ID={0}ID) y on x.ID=y.MenuID where x.IsEnabled=1 order by x.Node asc, x.ParentNode asc", Factory.Broker.ParameterChar);
             var cmdParams = new[]
                 {
@@ -93,14 +95,14 @@
 
 
         /// <summary>
-        /// 将菜单权限插入数据库
+        /// 保存角色的菜单权限：保留仍需要的授权，删除取消的授权，新增缺少的授权
         /// </summary>
         /// <returns></returns>
         public bool InsertMenupermissionsList(MenuPermissions_Info model, List<string> listMenuId)
         {
-            // This count decides whether a delete is needed, and the delete below reuses its
-            // RoleID parameter array.
-            var strSql = string.Format(" select count(ID) from MenuPermissions_Info where RoleID={0}RoleID", Factory.Broker.ParameterChar);
+            // The stored grants are read oldest first, so a menu with several rows keeps its
+            // earliest one.
+            var strSql = string.Format("select ID,MenuID from MenuPermissions_Info where RoleID={0}RoleID order by CreateDate asc", Factory.Broker.ParameterChar);
             var cmdParams = new[]
                 {
                     Factory.Broker.CreateDbParameter("RoleID",model.RoleID),
@@ -108,18 +110,22 @@
                 ;
             var sqlList = new List<IDbCommandInfo>();
 
-            // Existing grants are deleted in the same transaction as the inserts, so the saved set
-            // becomes exactly the given menu IDs. With a null or empty list, the role ends up with
-            // no grants.
-            if (Factory.Broker.Exists(strSql, cmdParams))
+            // A stored grant whose menu is still wanted is updated in place. Every other stored row
+            // is deleted, including further rows for a menu already kept, because Remove succeeds
+            // only once per menu ID. With a null or empty list, the role ends up with no grants.
+            var pendingMenuIds = GetDistinctMenuIds(listMenuId);
+            var grants = Factory.Broker.ExecuteDataTable(strSql, cmdParams);
+            foreach (System.Data.DataRow grant in grants.Rows)
             {
-                strSql = string.Format("delete from MenuPermissions_Info where RoleID={0}RoleID", Factory.Broker.ParameterChar);
-                IDbCommandInfo cmdDel = new DbCommandInfo() { CommandTextString = strSql, Parameters = cmdParams };
-                sqlList.Add(cmdDel);
+                var grantId = grant["ID"].ToString();
+                if (pendingMenuIds.Remove(grant["MenuID"].ToString()))
+                    sqlList.Add(CreateUpdateGrantCommand(grantId, model));
+                else
+                    sqlList.Add(CreateDeleteGrantCommand(grantId));
             }
 
-
-            if (listMenuId != null && listMenuId.Count > 0)
+            // The menus still pending have no stored grant yet.
+            if (pendingMenuIds.Count > 0)
             {
                 var strInsert = new StringBuilder();
                 strInsert.Append("insert into MenuPermissions_Info(");
@@ -129,12 +135,8 @@
                 strInsert.AppendFormat("{0}ID,{0}RoleID,{0}MenuID,{0}IsEnabled,{0}CreateBy,{0}CreateDate,{0}ModifyBy,{0}ModifyDate,{0}Remarks", Factory.Broker.ParameterChar);
                 strInsert.Append(" )");
 
-                foreach (var menuId in listMenuId)
-                {
-                    // Empty IDs are skipped. Duplicate IDs are not, so each copy gets its own row.
-                    if (string.IsNullOrEmpty(menuId))
-                        continue;
-
+                foreach (var menuId in pendingMenuIds)
+                {
                     // Each row gets a fresh 32-character key, which is a Guid's text with the
                     // hyphens removed. Every column except ID and MenuID is copied from the shared
                     // model.
@@ -159,5 +161,56 @@
             // The method returns true when the transaction's affected-row count is positive.
             return Factory.Broker.ExecuteNonQueryByTrans(sqlList) > 0 ? true : false;
         }
+
+        /// <summary>
+        /// 去除空的和重复的菜单ID，保持原有顺序
+        /// </summary>
+        private static List<string> GetDistinctMenuIds(List<string> listMenuId)
+        {
+            var menuIds = new List<string>();
+            if (listMenuId == null)
+                return menuIds;
+
+            foreach (var menuId in listMenuId)
+            {
+                if (!string.IsNullOrEmpty(menuId) && !menuIds.Contains(menuId))
+                    menuIds.Add(menuId);
+            }
+            return menuIds;
+        }
+
+        /// <summary>
+        /// 生成更新保留授权的命令
+        /// </summary>
+        private IDbCommandInfo CreateUpdateGrantCommand(string grantId, MenuPermissions_Info model)
+        {
+            // CreateBy and CreateDate are left out, so the row still tells who first granted the
+            // menu and when. The parameters follow the order of the placeholders.
+            var strSql = string.Format("update MenuPermissions_Info set IsEnabled={0}IsEnabled,ModifyBy={0}ModifyBy,ModifyDate={0}ModifyDate,Remarks={0}Remarks where ID={0}ID", Factory.Broker.ParameterChar);
+            var cmdParams = new[]
+                {
+                    Factory.Broker.CreateDbParameter("IsEnabled",model.IsEnabled),
+                    Factory.Broker.CreateDbParameter("ModifyBy",model.ModifyBy),
+                    Factory.Broker.CreateDbParameter("ModifyDate",model.ModifyDate),
+                    Factory.Broker.CreateDbParameter("Remarks",model.Remarks),
+                    Factory.Broker.CreateDbParameter("ID",grantId),
+                }
+                ;
+            return new DbCommandInfo() { CommandTextString = strSql, Parameters = cmdParams };
+        }
+
+        /// <summary>
+        /// 生成删除单条授权的命令
+        /// </summary>
+        private IDbCommandInfo CreateDeleteGrantCommand(string grantId)
+        {
+            var strSql = string.Format("delete from MenuPermissions_Info where ID={0}ID", Factory.Broker.ParameterChar);
+            var cmdParams = new[]
+                {
+                    Factory.Broker.CreateDbParameter("ID",grantId),
+                }
+                ;
+            return new DbCommandInfo() { CommandTextString = strSql, Parameters = cmdParams };
+        }
     }
 }
